QC specimen result keys cannot be put in order. Sorting a list of these ids, or using them as keys in a sorted collection, fails with an exception as soon as two keys are compared, because the key defines equality but no ordering. Screens and reports want results in run order: by execution time, then instrument, then QC specimen, then item. The keys should sort that way by default. The order must agree with the existing equality rules, so that two keys that compare as equal are also equal. Equality and hashing must not change.

The key class carries five parts: ExecuteDateTime, InstrumentId, ItemCode, ItemNo and QcSpecimenId. It overrides Equals and GetHashCode so that NHibernate can treat it as a composite id, and QcSpecimenResult holds one in its _id field and folds its hash into its own. It implements no interface. Nothing in the class says how one key relates to another beyond "same" or "not same".

That gap matters once results are shown or processed in sequence. Comparer<QcSpecimenResultId>.Default has no IComparable to fall back on, so List<T>.Sort, a SortedDictionary or a SortedSet keyed by these ids throws when it compares two elements. Any caller that wants run order has to write a lambda that picks fields by hand. Each such lambda can pick a different field order or a culture-sensitive string comparison, and then its idea of "same position" no longer matches Equals.

I want the key itself to define one ordering. It should implement IComparable<QcSpecimenResultId>, plus the non-generic IComparable for older APIs such as ArrayList.Sort and for data binding. Putting the order on the key, rather than in a separate comparer class, fits how the type is used: it is the identity of a result row, and natural order belongs next to Equals. A separate comparer could come later for other orders. The default one should live with the data it compares.

The order follows how a QC run happens. Execution time comes first, then instrument, then QC specimen, then item code, then item number. This is not the field declaration order that the constructor follows. Field order would put ItemCode before QcSpecimenId and scatter one specimen's items across specimens at the same time. Sorting by specimen before item keeps one specimen's results together, which is what a reader of a QC run expects.

The main constraint is that CompareTo must return zero exactly when Equals returns true for two keys of the same type. Equals uses == on DateTime, which compares ticks and ignores Kind, and DateTime.CompareTo does the same. Equals uses == on decimal, so 3.0 equals 3.00, and decimal.CompareTo also returns 0 for that pair. Equals uses == on string, which is ordinal, so the strings must go through string.CompareOrdinal and not string.Compare, which is culture-aware and could disagree with ==. CompareOrdinal also handles nulls, which these string parts can hold: null against null gives 0, and null sorts before any non-null string. That matches Equals, where two null instrument ids count as equal. I will extend the comment above the Equals return so it states this agreement.

Equals also demands that both objects have the same runtime type. CompareTo compares only the parts. A subclass key with identical parts would therefore compare as 0 yet not be Equal. No such subclass probably exists, and keeping CompareTo free of type checks keeps it cheap. I will say in the doc comment that the order agrees with Equals for keys of the same type.

Edge cases. A null argument to the generic CompareTo returns 1, so null sorts first, following the framework convention. The same instance returns 0 at once. The non-generic form returns 1 for null and throws ArgumentException for any object that is not a QcSpecimenResultId, as framework types do. I implement it explicitly, so the public surface shows only the typed method. The typed method is virtual, like every other member here, so it stays proxy-friendly for NHibernate. An id built with the parameterless constructor has ExecuteDateTime at DateTime.MinValue, so an unfilled key sorts before every real one. I will add that to the field's existing doc comment.

I will also add the relational operators <, >, <= and >=. Call sites that check whether one result came before another read better with them. They go through one private static helper that treats null as the lowest value and two nulls as equal, so `left < right` never throws when left is null. I deliberately leave == and != alone. Defining them would change `this == obj` at the top of Equals and every reference comparison that callers make today, and that is outside this task.

Two examples. Key A is (2024-03-01 08:00, "I1", "GLU", 1, "QC1") and key B is (2024-03-01 08:00, "I1", "ALB", 2, "QC1"). Today, sorting a list of A and B throws because neither implements IComparable. With the new CompareTo, time, instrument and specimen are all equal. Item code "ALB" is ordinally below "GLU", so B sorts before A and B < A is true. Second example: C has InstrumentId null and D has "I1", everything else equal. Today they still cannot be sorted. With the change, CompareOrdinal(null, "I1") is negative, so C comes first. C.Equals(D) stays false, which matches a non-zero comparison.

The rest of the class does not change. GetHashCode still multiplies the part hashes, and Equals keeps the same result for every pair. QcSpecimenResult's use of _id.GetHashCode() and its constructor taking the id are unaffected. Adding interfaces to the class declaration is source-compatible, and the NHibernate mapping does not depend on the key's interfaces. The header comment at the top of the file gets a sentence about the ordering so it still describes the whole class.

A test should pin these down. Sorting a shuffled set of keys should give execution time, then instrument, then specimen, then item code, then item number. Keys differing only as 3.0 versus 3.00 in ItemNo should compare 0 and be Equal. A null string part should sort before a non-null one, and two nulls should compare 0. The non-generic CompareTo should throw ArgumentException for a string argument and return 1 for null. The operators should handle null on either side without throwing. A property-style check over random pairs should confirm that CompareTo is zero exactly when Equals is true.

@@ -1,6 +1,8 @@
 /*
  * Holds a five-part key for a QC specimen result: execution time, instrument id, item code, item
- * number and QC specimen id. Equals and GetHashCode both cover every part.
+ * number and QC specimen id. Equals and GetHashCode both cover every part. Keys also have a
+ * natural order (execution time, instrument id, QC specimen id, item code, item number) that
+ * agrees with Equals, so they can be sorted or used in sorted collections.
  */
 using System;
 
@@ -10,12 +12,13 @@
 	/// QcSpecimenResultId object for NHibernate Composite-Id
 	/// </summary>
 	[Serializable]
-	public class QcSpecimenResultId
+	public class QcSpecimenResultId : IComparable, IComparable<QcSpecimenResultId>
 	{
 		#region Member Variables
 
 		/// <summary>
-		/// A value type, defaulting to DateTime.MinValue under the parameterless constructor.
+		/// A value type, defaulting to DateTime.MinValue under the parameterless constructor,
+		/// so an unfilled key sorts before every key with a real execution time.
 		/// </summary>
 		protected System.DateTime _executedatetime;
 		protected string _instrumentid;
@@ -84,7 +87,8 @@
 		
 			QcSpecimenResultId castObj = (QcSpecimenResultId)obj; 
 			// ExecuteDateTime compares by ticks, so keys must match to the tick. ItemNo compares
-			// by decimal value, so 3.0 equals 3.00. Strings compare ordinally.
+			// by decimal value, so 3.0 equals 3.00. Strings compare ordinally. CompareTo applies
+			// the same rules, so for keys of the same type it returns 0 exactly when this is true.
 			return ( castObj != null ) &&
 				( this.ExecuteDateTime == castObj.ExecuteDateTime ) &&
 				( this.InstrumentId == castObj.InstrumentId ) &&
@@ -107,6 +111,66 @@
 			return hash;
 		}
 		#endregion
+		#region Ordering Methods
+
+		/// <summary>
+		/// Orders keys by execution time, then instrument id, QC specimen id, item code and item
+		/// number. Strings compare ordinally with null first, decimals by value, so the order
+		/// agrees with Equals for keys of the same type. A null key sorts before any key.
+		/// </summary>
+		public virtual int CompareTo( QcSpecimenResultId other )
+		{
+			if( object.ReferenceEquals( this, other ) ) return 0;
+			if( object.ReferenceEquals( other, null ) ) return 1;
+
+			int result = this.ExecuteDateTime.CompareTo( other.ExecuteDateTime );
+			if( result != 0 ) return result;
+			result = string.CompareOrdinal( this.InstrumentId, other.InstrumentId );
+			if( result != 0 ) return result;
+			result = string.CompareOrdinal( this.QcSpecimenId, other.QcSpecimenId );
+			if( result != 0 ) return result;
+			result = string.CompareOrdinal( this.ItemCode, other.ItemCode );
+			if( result != 0 ) return result;
+			return this.ItemNo.CompareTo( other.ItemNo );
+		}
+
+		int IComparable.CompareTo( object obj )
+		{
+			if( obj == null ) return 1;
+
+			QcSpecimenResultId other = obj as QcSpecimenResultId;
+			if( other == null )
+				throw new ArgumentException( "Object is not a QcSpecimenResultId.", "obj" );
+			return this.CompareTo( other );
+		}
+
+		private static int Compare( QcSpecimenResultId left, QcSpecimenResultId right )
+		{
+			if( object.ReferenceEquals( left, null ) )
+				return object.ReferenceEquals( right, null ) ? 0 : -1;
+			return left.CompareTo( right );
+		}
+
+		public static bool operator <( QcSpecimenResultId left, QcSpecimenResultId right )
+		{
+			return Compare( left, right ) < 0;
+		}
+
+		public static bool operator >( QcSpecimenResultId left, QcSpecimenResultId right )
+		{
+			return Compare( left, right ) > 0;
+		}
+
+		public static bool operator <=( QcSpecimenResultId left, QcSpecimenResultId right )
+		{
+			return Compare( left, right ) <= 0;
+		}
+
+		public static bool operator >=( QcSpecimenResultId left, QcSpecimenResultId right )
+		{
+			return Compare( left, right ) >= 0;
+		}
+		#endregion
 
 	}
 }
